When someone opens the base IO view and the input or output side is missing, or a reset or clear button seems to do nothing, there is no way to find out why. A core that cannot list its ports looks exactly like one with an empty port list, and a click on such a core vanishes silently. Please have the view write to the application's standard trace output which core it received, how many input and output ports it found, and whether each button request was passed on or ignored. What the view shows and does must stay the same.

The view makes two decisions and reports neither. In OnCoreChanged it tests whether Core is an ILocalPortsModule, scans the ports if it is, and ends up with HasInput and HasOutput. In the four button handlers it casts Core to the same interface and calls the matching method through a null-conditional. Both decisions have a quiet negative outcome, and that is where the difficulty lies for anyone trying to diagnose a machine from the outside.

Take the flags first. A core that is not an ILocalPortsModule sets both to false. A core that is one but has an empty port list also ends with both false, because the loop never runs. From the resulting state these two cases are identical, although one probably means the wrong kind of hardware object was handed over and the other that the module is configured without ports. Only the code that makes the choice still knows which branch it took, so that is where the message belongs.

The buttons are worse, because a person acts and expects something to happen. With a core of another type, or with none, the expression in BN_Input_Reset_Click simply evaluates to null and the handler returns. Doing nothing is a sensible response, and I want to keep it, but it should leave a warning behind. Accepted requests deserve a line as well: if the outputs of a module change unexpectedly, it helps to see that a clear request went through this view.

For the destination I choose Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and distinguishes information from warning. Any listener the application has attached will receive the messages. If the program has a logging facility of its own, a trace listener could feed it, but I have no grounds here to assume one. I prefer Trace to Debug because Debug calls disappear from release builds, which is where this question is most likely to come up. Trace calls in turn depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings.

In the scan, two booleans are too little to report. Turning them into counters costs nothing and gives a much more useful message, since a module that shows inputs but fewer than expected becomes recognisable too. The flags then follow from the counters being greater than zero. That is equivalent to the present logic: a flag is true exactly when at least one port of that direction has been seen. The loop still visits every port and still reads IsInput once for each, so nothing about the enumeration changes.

With ports input, output, input, the present lines give i and o both true, so HasInput and HasOutput are true and nothing is written. Under the new lines inputs is 2 and outputs is 1, both flags are again true, and an information line names the previous core, the new core and those two numbers. With an empty list the flags are false as before, but the line now says 0 and 0.

For a core that is not a module, the else branch clears both flags as it does now and then writes a warning that names its type and says it is not an ILocalPortsModule. So the two situations that used to collapse into the same pair of false values can be told apart by level and by text. A null core needs separate treatment, because clearing the view is ordinary. I know that the hardware configuration view sets Core to null as well as assigning a module to it, so a warning there would be noise during normal use. It gets an information line instead.

Each of these messages also mentions the core being replaced, taken from e.OldValue. When somebody moves between modules, that makes the sequence readable without matching up separate lines. Since either side may be null, a small helper turns an object into its full type name, or into a fixed placeholder when there is none. The type name does not distinguish two modules of the same type. I accept that limit, because nothing in these lines gives me a name or address to print, and guessing at a member of the interface would be wrong.

For the buttons, I could place a type test and two trace calls in every handler, but that repeats the same decision four times and invites the texts to drift apart. Instead, one private method takes a description of the request, looks at Core, writes either the information or the warning, and returns the module or null. The handlers keep their null-conditional call on the result, so ResetInput, ClearInput, ResetOutput and ClearOutput are invoked under exactly the condition that applies today.

The accepted line is written before the module is called, so I word it as a request being passed on and not as one that succeeded. If the module throws, the exception leaves the handler as it does now, and the last trace line shows which request was under way. I deliberately do not catch anything: swallowing would alter behaviour, and logging and rethrowing would probably duplicate whatever handles unhandled exceptions further up.

Three comments stop being accurate and have to follow. The header says the handlers do nothing without a suitable core, the comment above the loop speaks of i and o being set to true, and the summary above the handlers says the buttons do nothing. I also leave HasInput and HasOutput untouched as public properties, since bindings probably rely on them.

A test can attach a listener to Trace, assign a fake module with ports input, output, input, and expect both flags true plus an information entry containing 2 and 1. Further cases are an empty module, a plain IBaseIO that yields a warning, and a return to null that yields information only. For the handlers, the important pair is a module that receives exactly one call along with an information entry, and a non-module core that produces one warning and no exception.

@@ -2,11 +2,13 @@
  * Shows a base IO core and works out whether it has input ports and output ports. Setting Core
  * runs OnCoreChanged. For an ILocalPortsModule core, that method scans the ports and sets HasInput
  * and HasOutput; any other core, or null, sets both to false. The four button handlers pass reset
- * and clear requests for inputs and outputs on to that same module. They do nothing when Core is
- * not one.
+ * and clear requests for inputs and outputs on to that same module. When Core is not one, the
+ * request is dropped with a trace warning. Core changes and requests that are passed on are
+ * written to Trace as well, so the state of the view can be explained afterwards.
  */
 using Draverio.Common.MotionControls.Hardwares;
 using Draverio.Common.MotionControls.Hardwares.BaseIOs;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,23 +54,28 @@
             if (Core is ILocalPortsModule)
             {
                 var c = Core as ILocalPortsModule;
-                var i = false;
-                var o = false;
+                var inputs = 0;
+                var outputs = 0;
 
-                // Each port sets exactly one flag. For example, ports input, output, input give i
-                // = true and o = true, while an empty port list leaves both false.
+                // Each port raises exactly one counter. For example, ports input, output, input
+                // give inputs = 2 and outputs = 1, while an empty port list leaves both at 0.
                 foreach (var p in c.Ports)
                 {
                     if (p.IsInput)
-                        i = true;
+                        inputs++;
                     else
-                        o = true;
+                        outputs++;
                 }
 
                 // Both flags are written once after the loop. WPF raises each flag's change
                 // callback only when the value differs from the current one.
-                HasInput = i;
-                HasOutput = o;
+                HasInput = inputs > 0;
+                HasOutput = outputs > 0;
+
+                // The counts tell a module without ports apart from a core that is no module.
+                Trace.TraceInformation(
+                    "MCBaseIOView: Core changed from {0} to {1}, input ports: {2}, output ports: {3}.",
+                    DescribeCore(e.OldValue), DescribeCore(c), inputs, outputs);
             }
             else
             {
@@ -76,6 +83,20 @@
                 // against the new core.
                 HasInput = false;
                 HasOutput = false;
+
+                // Clearing the view is ordinary use. A core that cannot list its ports is not.
+                if (Core == null)
+                {
+                    Trace.TraceInformation(
+                        "MCBaseIOView: Core changed from {0} to {1}.",
+                        DescribeCore(e.OldValue), DescribeCore(null));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MCBaseIOView: Core changed from {0} to {1}, which is not an ILocalPortsModule; no ports are available.",
+                        DescribeCore(e.OldValue), DescribeCore(Core));
+                }
             }
         }
         /// <summary>
@@ -118,27 +139,58 @@
         }
 
         /// <summary>
-        /// The null-conditional cast makes each of these four buttons do nothing unless Core is an
-        /// ILocalPortsModule.
+        /// Text that stands for a core in trace messages: its full type name, or (none) for null.
+        /// </summary>
+        private static string DescribeCore(object core)
+        {
+            return core == null ? "(none)" : core.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns Core as the module that should receive a button request, or null when it is not
+        /// an ILocalPortsModule. Either outcome is traced before the module is called.
+        /// </summary>
+        /// <param name="request">Name of the request for the trace message</param>
+        private ILocalPortsModule GetModuleForRequest(string request)
+        {
+            var module = Core as ILocalPortsModule;
+            if (module == null)
+            {
+                Trace.TraceWarning(
+                    "MCBaseIOView: {0} ignored, Core {1} is not an ILocalPortsModule.",
+                    request, DescribeCore(Core));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MCBaseIOView: {0} passed on to {1}.",
+                    request, DescribeCore(module));
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// Unless Core is an ILocalPortsModule, each of these four buttons only leaves a trace
+        /// warning.
         /// </summary>
         private void BN_Input_Reset_Click(object sender, RoutedEventArgs e)
         {
-            (Core as ILocalPortsModule)?.ResetInput();
+            GetModuleForRequest("input reset")?.ResetInput();
         }
 
         private void BN_Input_Clear_Click(object sender, RoutedEventArgs e)
         {
-            (Core as ILocalPortsModule)?.ClearInput();
+            GetModuleForRequest("input clear")?.ClearInput();
         }
 
         private void BN_Output_Reset_Click(object sender, RoutedEventArgs e)
         {
-            (Core as ILocalPortsModule)?.ResetOutput();
+            GetModuleForRequest("output reset")?.ResetOutput();
         }
 
         private void BN_Output_Clear_Click(object sender, RoutedEventArgs e)
         {
-            (Core as ILocalPortsModule)?.ClearOutput();
+            GetModuleForRequest("output clear")?.ClearOutput();
         }
     }
 }
